When `OPITipAmountOnVoucher` is on and a payment carries a tip, the retail copies show a subtotal and the tip above the amount, but the hotel receipt prints only the combined amount. A guest who adds a gratuity to a hotel payment therefore cannot see on paper how the total is made up.

The hotel receipt should honour the same switch, showing subtotal and tip just before the amount in its own style. Hotel sites with the switch on will notice the two extra entries. With the switch off, or with no tip, the hotel receipt stays as it is, and retail copies do not change at all.

The switch `OPITipAmountOnVoucher` sounds as though it covers every voucher, but its own comment limits it to the retail copies, and the code agrees. In the retail body, both spots that print the amount first check the switch and the tip, then write a subtotal line and a tip line. The hotel branch builds one group of five entries whose last is the amount, and nothing in that group looks at `TipAmount` or at the switch.

A concrete case shows the gap. Take `ApprovedAmount` 55.00, `TipAmount` 5.00 and the switch on, with an English culture. A retail copy prints a subtotal of 50.00, a tip of 5.00 and an amount of 55.00. The hotel receipt today ends its group with the upper-cased amount label followed by `: $ 55.00`, and the 5.00 appears nowhere in that group. The data is already in `posResponse`, which the same statement reads for the approval code, so this is purely a matter of layout.

With the new lines, the same hotel payment gives three closing entries: the subtotal label with `: $ 50.00`, the tip label with `: $ 5.00`, and then the amount entry with exactly the text it has now. With a `TipAmount` of 0.00 or null, or with the switch off, only the amount entry is appended, so the group holds the same five strings in the same order as before.

I reuse the existing switch rather than introduce a second one for hotels. A site that turns it on is asking for the tip to be visible on the voucher, and a second setting with nearly the same meaning would leave people wondering why one layout obeys and the other does not. The cost is that a hotel site which already has the switch on starts seeing two more entries on tipped payments. That is the wanted result, but it is a visible difference, so the task says so openly.

The condition for showing a tip already stands twice in the retail body, once for copies with a signature line and once for copies without. Adding the hotel would make a third copy of a three-part test, and that is how layouts drift apart. I put the test into one small method, `HasTipToPrint`, and let both layouts ask it. The test itself keeps its parts: the switch, a non-null tip, and a tip different from 0.00.

The two retail blocks are also the same three writes, apart from the blank lines that follow in the signature case. Since I have to touch both to share the condition, I move the writes into `WriteRetailAmountLines` and call it from each place. The two blank lines after the amount remain at the signature call site, because the copy without a signature line does not write them there. The position of the block relative to the approval text also stays with the callers.

I do not try to make one method serve both layouts. The retail lines pass a label, a null middle part and a value ending in three spaces to `WriteLine`, whereas the hotel entries are single strings with a colon after the label and no trailing spaces. A shared formatter would need parameters for all of that and would be harder to read than two short methods. So `GetHotelAmountEntries` returns plain strings in the hotel style, and the retail method keeps its own format strings unchanged.

Within the hotel group there is a choice between extending the existing group and writing a separate one for the tip. A separate group placed before the transaction group would put the money ahead of the time and the authorisation code, and one placed after it would put the subtotal below the amount. Extending the group keeps the three figures together with the amount last, which is the order the retail copies use. To do that I hold the four fixed entries in an array and append the amount entries with `Concat` and `ToArray`, so `WriteGroup` still receives a string array.

The `prettyPrint` argument deserves a thought. The group goes from five entries to seven when a tip is shown, and the pretty layout probably arranges entries across the width in some way. I expect it to cope with a different count, since the groups passed to it are of varying length, but that lives in the formatter and should be checked on a tipped receipt with the setting both on and off. Without a tip the count is unchanged, so that question cannot arise there.

The empty string that stands in for a missing `ReconciliationId` stays where it is, in the fourth position. It would be tempting to drop it while rebuilding the array, but whatever the group layout does with an empty entry today, receipts may rely on it. The amount entries simply follow it, as the single amount did before.

Number formatting needs no special handling. The comment above the group says the amount follows the thread culture set earlier, and the new entries go through the same `String.Format` with the same `0.00` pattern during the same call. On a French Canadian thread the example therefore reads 50,00, then 5,00, then 55,00. The labels come from resource strings the retail body already uses for subtotal and tip, so no new translations are needed.

The subtraction is the same one the retail copies make: approved amount minus tip. I do not add a guard for a tip larger than the approved amount, because the retail side has none and the two layouts should agree on the same response. For the same reason a negative tip, if one ever arrives, counts as non-zero and is shown in both.

The comments need to follow. The one on `OPITipAmountOnVoucher` would become false, so it now names both layouts, and the summary at the top of the file mentions the breakdown. The worked example of 55.00 with a 5.00 tip moves from the retail body to the method that now does the writing. Callers are unaffected in how they use the class: `OPIPrintData` builds the formatter from a context and its logger, and nothing here asks for anything more.

A test should pin the hotel group for an approved 55.00 with a 5.00 tip and the switch on, checking that subtotal, tip and amount appear in that order without trailing spaces. It should repeat this with the switch off, with a null tip and with a 0.00 tip, expecting only the amount. On the retail side, a tipped response with and without a signature line should still give the same three lines with their three trailing spaces, which shows that sharing the code has altered nothing there.

@@ -5,8 +5,9 @@
  * flag the first time it finds it unset. PopulateReceiptData switches the thread culture to the
  * response language with a "-CA" region and sizes a ReceiptFormatter from the layout settings. It
  * then writes one grouped hotel receipt or, through GetPrintDataBody, a merchant copy followed by
- * a customer copy, and restores the caller's culture afterwards. GlobalControlData turns the host
- * control data string into the response, sequence and trace numbers that the receipt lines print.
+ * a customer copy, and restores the caller's culture afterwards. Both layouts can split the amount
+ * into subtotal and tip when OPITipAmountOnVoucher is on. GlobalControlData turns the host control
+ * data string into the response, sequence and trace numbers that the receipt lines print.
  */
 using System;
 using System.Configuration;
@@ -77,8 +78,8 @@
         private decimal? OpiZeroRoomRateOverride { get; set; }
         public bool OPISupportFakeDetokenization { get; set; }
         /// <summary>
-        /// When this is true and a non-zero tip is present, the retail copies add Subtotal and Tip
-        /// lines above the Amount line.
+        /// When this is true and a non-zero tip is present, the hotel receipt and both retail copies
+        /// show the Subtotal and the Tip just before the Amount.
         /// </summary>
         public bool OPITipAmountOnVoucher { get; set; }
 
@@ -281,17 +282,18 @@
                     });
 
                     // When there is no ReconciliationId, an empty string takes the place of the
-                    // Trans Id entry in the group. The amount is formatted with the thread culture
-                    // set above.
-                    rf.WriteGroup(prettyPrint, new string[]
+                    // Trans Id entry in the group.
+                    var transactionEntries = new string[]
                     {
                         ResourceStrings.Trans_Time + ": " + opiRequest.TransDateTime,
                         ResourceStrings.RRN.ToUpper() + ": " + opiResponse.RRN,
                         ResourceStrings.Auth_Code + ": " + posResponse.ApprovalCode,
                         (String.IsNullOrEmpty(posResponse.ReconciliationId) ? String.Empty : ResourceStrings.Trans_Id + ": " + posResponse.ReconciliationId),
-
-                        ResourceStrings.Amount.ToUpper() + ": $ " + String.Format("{0:0.00}", posResponse.ApprovedAmount),
-                    });
+                    };
+
+                    // The amount closes the group, preceded by the subtotal and the tip when there
+                    // is a tip to show. All of them are formatted with the thread culture set above.
+                    rf.WriteGroup(prettyPrint, transactionEntries.Concat(GetHotelAmountEntries(posResponse)).ToArray());
 
                     // Chip entry modes "icc" and "ricc" add the application label and AID; other
                     // entry modes print neither.
@@ -373,6 +375,50 @@
         }
 
         /// <summary>
+        /// Decides for both layouts whether the amount is split into subtotal and tip: the switch
+        /// must be on and the response must carry a non-zero tip.
+        /// </summary>
+        private bool HasTipToPrint(POSResponse posResponse)
+        {
+            return OPITipAmountOnVoucher && posResponse.TipAmount != null && posResponse.TipAmount != 0.00m;
+        }
+
+        /// <summary>
+        /// Returns the entries that close the hotel transaction group. Example: approved 55.00 with
+        /// tip 5.00 gives Subtotal 50.00, Tip 5.00 and Amount 55.00; without a tip to print, only
+        /// the Amount entry is returned.
+        /// </summary>
+        private string[] GetHotelAmountEntries(POSResponse posResponse)
+        {
+            var amountEntry = ResourceStrings.Amount.ToUpper() + ": $ " + String.Format("{0:0.00}", posResponse.ApprovedAmount);
+
+            if (!HasTipToPrint(posResponse))
+                return new string[] { amountEntry };
+
+            return new string[]
+            {
+                ResourceStrings.Subtotal.ToUpper() + ": $ " + String.Format("{0:0.00}", posResponse.ApprovedAmount - posResponse.TipAmount),
+                ResourceStrings.Tip.ToUpper() + ": $ " + String.Format("{0:0.00}", posResponse.TipAmount),
+                amountEntry
+            };
+        }
+
+        /// <summary>
+        /// Writes the amount block of a retail copy. Example: approved 55.00 with tip 5.00 prints
+        /// Subtotal 50.00, Tip 5.00 and Amount 55.00, each followed by three spaces.
+        /// </summary>
+        private void WriteRetailAmountLines(ReceiptFormatter rf, POSResponse posResponse)
+        {
+            if (HasTipToPrint(posResponse))
+            {
+                rf.WriteLine(ResourceStrings.Subtotal.ToUpper(), null, "$ " + string.Format("{0:0.00}   ", posResponse.ApprovedAmount - posResponse.TipAmount));
+                rf.WriteLine(ResourceStrings.Tip.ToUpper(), null, "$ " + string.Format("{0:0.00}   ", posResponse.TipAmount));
+            }
+
+            rf.WriteLine(ResourceStrings.Amount.ToUpper(), null, "$ " + string.Format("{0:0.00}   ", posResponse.ApprovedAmount));
+        }
+
+        /// <summary>
         /// Writes one full retail copy. Type 1 is the merchant copy, and any other value is treated
         /// as the customer copy.
         /// </summary>
@@ -474,18 +520,10 @@
             }
 
             // With a signature line the amount block comes before the approval text, and without
-            // one it comes after it. Example tip: approved 55.00 with tip 5.00 prints Subtotal
-            // 50.00, Tip 5.00 and Amount 55.00, each followed by three spaces.
+            // one it comes after it.
             if (sigLine)
             {
-                if (OPITipAmountOnVoucher && posResponse.TipAmount != null && posResponse.TipAmount != 0.00m)
-                {
-                    rf.WriteLine(ResourceStrings.Subtotal.ToUpper(), null, "$ " + string.Format("{0:0.00}   ", posResponse.ApprovedAmount - posResponse.TipAmount));
-                    rf.WriteLine(ResourceStrings.Tip.ToUpper(), null, "$ " + string.Format("{0:0.00}   ", posResponse.TipAmount));
-
-                }
-
-                rf.WriteLine(ResourceStrings.Amount.ToUpper(), null, "$ " + string.Format("{0:0.00}   ", posResponse.ApprovedAmount));
+                WriteRetailAmountLines(rf, posResponse);
                 rf.WriteBlankLine();
                 rf.WriteBlankLine();
             }
@@ -553,13 +591,7 @@
 
             else
             {
-                if (OPITipAmountOnVoucher && posResponse.TipAmount != null && posResponse.TipAmount != 0.00m)
-                {
-                    rf.WriteLine(ResourceStrings.Subtotal.ToUpper(), null, "$ " + string.Format("{0:0.00}   ", posResponse.ApprovedAmount - posResponse.TipAmount));
-                    rf.WriteLine(ResourceStrings.Tip.ToUpper(), null, "$ " + string.Format("{0:0.00}   ", posResponse.TipAmount));
-                }
-
-                rf.WriteLine(ResourceStrings.Amount.ToUpper(), null, "$ " + string.Format("{0:0.00}   ", posResponse.ApprovedAmount));
+                WriteRetailAmountLines(rf, posResponse);
             }
             // The terminator is written as a raw line, so a null or empty setting still produces a
             // line.
